Adding a network device by host name only works when the name resolves to exactly one IPv4 address. A host with several is reported as not found without any search, and the dialog freezes while the name is looked up. Search every IPv4 address of the host within the one search. Keep the dialog responsive during the lookup, show it as searching, and let the user abort. When a device answers, its address should be the one shown and remembered, and no address that failed to answer should stay registered. Searching by a typed address must keep working as it does.

The dialog accepts either an address or a host name, and the name only counts when the address field is empty. In that case `ExecuteAddDeviceCommand` calls `Dns.GetHostEntry` directly and picks the address with `Single`, filtering on `AddressFamily.InterNetwork`. `Single` throws both for no match and for more than one, and the surrounding `catch (Exception)` treats every exception as an unknown host. So a perfectly resolvable host with two network interfaces ends in the status `HostNotFound`, although nobody has tried to reach it.

Take a host name that resolves to two IPv4 addresses. Under the present lines `Single` throws, `Status` becomes `HostNotFound`, `IpAddress` is overwritten with the host name, and the not-found message appears. `AddManualIp` is never called. Under the new lines both addresses go into one search, `IpAddress` shows the first, and `AddManualIp` is called for each before `StartManualIPScan` is raised once. If the device turns up at the second address, `IpAddress` and `ConfigVariables.IP` move to that one and the first is unregistered.

A host with a single IPv4 address gives the same outcome as today: `IpAddress` takes that address, it is stored in `ConfigVariables.IP`, registered once, and the scan event is raised. The only difference is timing, because the scan now starts after the lookup has come back instead of inside the command call. A host with only IPv6 addresses, or one that cannot be resolved at all, still ends in `HostNotFound` with the host name copied into `IpAddress`.

The smallest fix would be to replace `Single` with `First`. I reject it because it swaps a visible failure for a quieter one: the resolver's order says nothing about which interface the device answers on, so the search could spend its whole time on the wrong address and then claim the device does not exist. Searching the addresses one after another is the other option, but it multiplies the waiting time and would raise the scan event several times. One search over all of them keeps the existing timing and the single event.

The lookup itself also has to move. The command runs it synchronously, so a slow name server blocks the dialog for as long as the call takes. I run it on a task, as the file already does for `DeviceFound`, and bring the answer back with `Dispatcher.BeginInvoke`. Everything after the lookup, including the scan event, then runs on the dispatcher, where the command presumably runs today. During the lookup `_searching` is set, so the add command is disabled, and the status reads `Searching`, a value the dialog already uses.

Once the dialog stays responsive, the user can abort during the lookup, which could not happen before. Abort currently decides what to undo by comparing `Status` with `Searching`. That test would now be true during a lookup as well, when no address has been registered and no handler attached. I therefore separate the two phases: `_resolving` marks a pending lookup, and `_searchedAddresses` is non-null exactly while a search runs. Abort clears the first, so a late answer is dropped, and ends the second if there is one.

Keeping the searched addresses apart from `IpAddress` has a second benefit. Both abort and timeout call `RemoveManualIp(this.IpAddress)`, and that property has a public setter. If its value changes during a search, the address removed is not the one that was added. With several addresses in play the property cannot describe the search anyway, so the array becomes the record of what was registered and the match in `DeviceAdded` reads it too.

More addresses also make several matches more likely, for instance when two entries at different addresses of the same host arrive close together. Today each match starts its own `DeviceFound`, and nothing stops two of them from running through. `EndSearch` takes the array with `Interlocked.Exchange`, so only the first caller gets it and every later one receives false. Found, timeout and abort all go through that method, which settles their races as well: a timeout arriving just after a match no longer overwrites the status.

I prefer the exchange to a lock. Ending a search calls `RemoveManualIp`, whose side effects I do not know, and holding a lock across that call from the timer thread or a task could deadlock if it waits on the dispatcher. The cost is that registration and ending are not mutually exclusive. That would matter only if a device were reported while the registration loop was still going, which is improbable if the device list is changed on the dispatcher; that still has to be checked.

The timer needs one guard. It is created after `StartManualIPScan`, so a device reported from inside that handler can end the search before the timer exists. At present such a case either hits a null timer or leaves the timer running. `EndSearch` now checks for null, and `Tick` stops the timer and returns if no search is running. The same check covers a tick that was already queued when the timer was disposed, so progress does not move after the end.

On success, today's `DeviceFound` leaves the manual address registered, and I keep that for the address that answered; presumably the connection depends on it. The others are removed, just as a timeout removes its address now. The match walks the addresses in resolver order and uses the existing text comparison, so a device that lists both addresses is recorded under the first. The update of `IpAddress` and `ConfigVariables.IP` goes through the dispatcher because `DeviceFound` runs on a task thread.

If nothing answers, the first address remains in `IpAddress` and in `ConfigVariables.IP`. A device then created by serial number is probably built from that property, so it gets a real address where a host with several addresses used to leave the host name. The typed-address path keeps its parsing check and `IpAddressInvalid`, and passes its text on unchanged as a one-element array, so the comparison with the device's address is the same as before.

Two things remain to confirm outside this change. `AddManualIp` has to accept several addresses side by side; its counterpart taking an address suggests it keeps a collection. The main view model subscribes to `StartManualIPScan`, and its handler must scan all registered addresses rather than only `IpAddress`. The public members and the event signature stay as they are, so that subscription needs no adjustment to compile.

Tests should pin down the host with two addresses: both registered, the event raised once, and after a match on the second, the first removed and the second stored. A timeout should remove both. An abort during the lookup should register nothing and leave no handler behind when the answer arrives. Two matching entries should close the window once, and a name without any IPv4 address should still give `HostNotFound`. For the typed address, one registration with the exact text is enough. Because the lookup is a static DNS call, the resolved cases are easiest to drive from the method that receives the addresses.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that adds a network device, either by searching for it at an address or, if
  * nothing answers, by creating it from a typed serial number. The add command resolves a host name
- * through DNS when no address is given, registers the address for a manual scan, and watches the
- * shared device list for a matching TCP entry. Meanwhile a one-second timer drives the progress
+ * through DNS on a task thread when no address is given, registers the entered address or every
+ * IPv4 address of the host for a manual scan, and watches the shared device list for a TCP entry
+ * that matches one of them. Meanwhile a one-second timer drives the progress
  * and gives up after about five seconds. A found device, a timeout and an abort each detach the
  * list handler and stop the timer. The not-found path swaps the dialog's commands for Yes and No
  * choices, and closing is raised on the dispatcher because timer and task threads reach it.
@@ -43,7 +44,7 @@
         public event EventHandler CloseWindow;
 
         /// <summary>
-        /// Raised once per search, right after the address is registered with
+        /// Raised once per search, right after all of its addresses are registered with
         /// InterfaceCommunication.
         /// </summary>
         public event EventHandler StartManualIPScan;
@@ -61,6 +62,19 @@
         private uint _serialNumber;
 
         private bool _searching;
+
+        /// <summary>
+        /// True while a host name lookup is pending. Only used on the dispatcher thread; an abort
+        /// clears it, so that a late answer is ignored.
+        /// </summary>
+        private bool _resolving;
+
+        /// <summary>
+        /// The addresses registered for the running search, or null while no search is running.
+        /// EndSearch takes them out atomically, because timer, task and dispatcher threads can all
+        /// end a search.
+        /// </summary>
+        private string[] _searchedAddresses;
 
         #region properties
 
@@ -182,17 +196,11 @@
         /// </summary>
         private void ExecuteAbortAddDeviceCommand(object o)
         {
-            if (this.timer != null)
-            {
-                this.timer.Dispose();
-            }
+            // The answer of a host name lookup still running is ignored when it arrives.
+            this._resolving = false;
 
             // A search still running is given up, as when it times out.
-            if (this.Status == "Searching")
-            {
-                this.DeviceInfos.CollectionChanged -= this.DeviceAdded;
-                this.InterfaceCommunication.RemoveManualIp(this.IpAddress);
-            }
+            this.EndSearch(null);
 
             this.OnCloseWindow();
         }
@@ -222,31 +230,8 @@
             // priority.
             if (string.IsNullOrEmpty(this.IpAddress))
             {
-                try
-                {
-                    IPHostEntry entry = Dns.GetHostEntry(this.HostName);
-                    if (entry != null)
-                    {
-                        // Single throws when the host has no IPv4 address or more than one. The
-                        // catch below then handles it like an unknown host.
-                        IPAddress resolvedIp = entry.AddressList.Single(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-                        this.IpAddress = resolvedIp.ToString();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    this.Status = "HostNotFound";
-                    // The host name is kept as the address, so a device added through the
-                    // not-found path stores the host name as its TCP address.
-                    this.IpAddress = this.HostName;
-
-                    this.SetDeviceNotFoundMessage();
-                    return;
-                }
+                this.ResolveHostName(this.HostName);
+                return;
             }
 
             IPAddress address;
@@ -256,17 +241,101 @@
                 return;
             }
 
+            this.StartSearch(new[] { this.IpAddress });
+        }
+
+        /// <summary>
+        /// Looks the host name up on a separate task, so a slow name server never blocks the
+        /// dialog. The answer is handled by HostNameResolved on the dispatcher thread.
+        /// </summary>
+        private void ResolveHostName(string hostName)
+        {
+            // The lookup already counts as searching, so the add command is disabled meanwhile.
+            this._searching = true;
+            this._resolving = true;
+            this.Status = "Searching";
+
+            new Task(
+                () =>
+                {
+                    string[] addresses = GetIPv4Addresses(hostName);
+                    this.Dispatcher.BeginInvoke(new Action(() => this.HostNameResolved(hostName, addresses)));
+                }).Start();
+        }
+
+        /// <summary>
+        /// Returns all IPv4 addresses of the host in the order of the resolver. The result is empty
+        /// for an unknown host as well as for one without an IPv4 address.
+        /// </summary>
+        private static string[] GetIPv4Addresses(string hostName)
+        {
+            try
+            {
+                return Dns.GetHostEntry(hostName).AddressList
+                    .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(ip => ip.ToString())
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread once the lookup has ended, and starts the search at the
+        /// addresses found or shows the not-found dialog.
+        /// </summary>
+        private void HostNameResolved(string hostName, string[] addresses)
+        {
+            // The dialog was aborted during the lookup.
+            if (!this._resolving)
+            {
+                return;
+            }
+
+            this._resolving = false;
+
+            if (addresses.Length == 0)
+            {
+                this._searching = false;
+                this.Status = "HostNotFound";
+                // The host name is kept as the address, so a device added through the
+                // not-found path stores the host name as its TCP address.
+                this.IpAddress = hostName;
+
+                this.SetDeviceNotFoundMessage();
+                return;
+            }
+
+            // The first address stands for the host until a device answers at one of them.
+            this.IpAddress = addresses[0];
+            this.StartSearch(addresses);
+        }
+
+        /// <summary>
+        /// Starts one search that covers all the given addresses at the same time.
+        /// </summary>
+        private void StartSearch(string[] addresses)
+        {
             // Stored before the search, so the next dialog built with the same ConfigVariables
             // starts with this address.
             this.ConfigVariables.IP = this.IpAddress;
 
             this._searching = true;
             this.Status = "Searching";
+            // Set before the handler is attached, because the handler compares with them.
+            this._searchedAddresses = addresses;
             // Subscribed before the scan is started, so a matching device added by the scan is not
             // missed.
             this.DeviceInfos.CollectionChanged += this.DeviceAdded;
 
-            this.InterfaceCommunication.AddManualIp(this.IpAddress);
+            foreach (string address in addresses)
+            {
+                this.InterfaceCommunication.AddManualIp(address);
+            }
+
             if (this.StartManualIPScan != null)
             {
                 this.StartManualIPScan(this, new EventArgs());
@@ -434,6 +503,18 @@
         /// </summary>
         private void Tick(object state)
         {
+            // A tick can still arrive after the search has ended, and the search can even end
+            // before the timer is created; neither may move the progress.
+            if (this._searchedAddresses == null)
+            {
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                }
+
+                return;
+            }
+
             this.Progress = (int)(this._runningSeconds / 5d * 100);
             this._runningSeconds++;
             if (this._runningSeconds > 5)
@@ -443,14 +524,47 @@
         }
 
         /// <summary>
+        /// Ends the running search: detaches the list handler, stops the timer and removes the
+        /// registration of every searched address except foundAddress, which is null when no
+        /// device answered. Returns false if no search is running, so of a found device, a timeout
+        /// and an abort only the first one takes effect.
+        /// </summary>
+        private bool EndSearch(string foundAddress)
+        {
+            string[] addresses = Interlocked.Exchange(ref this._searchedAddresses, null);
+            if (addresses == null)
+            {
+                return false;
+            }
+
+            this.DeviceInfos.CollectionChanged -= this.DeviceAdded;
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+            }
+
+            foreach (string address in addresses)
+            {
+                if (address != foundAddress)
+                {
+                    this.InterfaceCommunication.RemoveManualIp(address);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the timer's thread, undoing the handler subscription and the manual address
-        /// registration made by ExecuteAddDeviceCommand.
+        /// registrations made by StartSearch.
         /// </summary>
         private void Timeout()
         {
-            this.DeviceInfos.CollectionChanged -= this.DeviceAdded;
-            this.timer.Dispose();
-            this.InterfaceCommunication.RemoveManualIp(this.IpAddress);
+            if (!this.EndSearch(null))
+            {
+                return;
+            }
+
             this.Status = "DeviceNotFound";
             this.SetDeviceNotFoundMessage();
         }
@@ -474,22 +588,25 @@
 
         /// <summary>
         /// Only newly added DeviceViewModel items are checked. A match needs a TCP connection whose
-        /// address equals IpAddress exactly as text.
+        /// address equals one of the searched addresses exactly as text.
         /// </summary>
         private void DeviceAdded(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.NewItems != null)
+            // Read once, because another thread can end the search while the items are checked.
+            string[] addresses = this._searchedAddresses;
+            if (addresses != null && notifyCollectionChangedEventArgs.NewItems != null)
             {
                 foreach (object addedItem in notifyCollectionChangedEventArgs.NewItems)
                 {
                     DeviceViewModel device = addedItem as DeviceViewModel;
                     if (device != null)
                     {
-                        if (device.DeviceConnectionInfos.Any(c => c.ConnectionType == InterfaceCommunications.DeviceConnectionType.TCP && c.TCPAddress == this.IpAddress))
+                        string foundAddress = addresses.FirstOrDefault(ip => device.DeviceConnectionInfos.Any(c => c.ConnectionType == InterfaceCommunications.DeviceConnectionType.TCP && c.TCPAddress == ip));
+                        if (foundAddress != null)
                         {
                             // DeviceFound runs on a separate task, so its two-second pause never
                             // blocks the thread that changed the collection.
-                            new Task(() => this.DeviceFound(device)).Start();
+                            new Task(() => this.DeviceFound(foundAddress)).Start();
                         }
                     }
                 }
@@ -500,10 +617,24 @@
         /// The pause runs on the task thread with Status already set to "DeviceFound", leaving the
         /// dispatcher free before the window closes.
         /// </summary>
-        private void DeviceFound(DeviceViewModel device)
-        {
-            this.DeviceInfos.CollectionChanged -= this.DeviceAdded;
-            this.timer.Dispose();
+        private void DeviceFound(string foundAddress)
+        {
+            // More than one entry can match when a host has several addresses; only the first one
+            // ends the search and closes the window.
+            if (!this.EndSearch(foundAddress))
+            {
+                return;
+            }
+
+            // The address that answered replaces the first one of the host, here and for the next
+            // dialog.
+            this.Dispatcher.Invoke(
+                new Action(
+                    () =>
+                    {
+                        this.IpAddress = foundAddress;
+                        this.ConfigVariables.IP = foundAddress;
+                    }));
             this.Status = "DeviceFound";
             Thread.Sleep(TimeSpan.FromSeconds(2));
             this.OnCloseWindow();
